The wait dialog tends to hide mistakes instead of reporting them. A negative wait time is quietly turned into 1 ms, so a misconfigured finalize delay makes the "don't turn off the unit" message flash past with no sign that anything is wrong. If the dialog is shown modelessly rather than with ShowDialog, it never closes, and it has no close button. If it is closed early, a later timer tick can still change its result to OK. Negative waits should fail with a clear error, the dialog should always end itself, and an early close should keep its result.

The constructor takes a number of milliseconds and passes `Math.Max(1, milliseconds)` to the timer. The comment next to it says this is on purpose: both 0 and -5 become 1 ms. For 0 that makes sense, because Timer.Interval does not accept zero and a wait of nothing is a fair thing to ask for. A negative wait is different. It can only come from a bad calculation or bad configuration, and the clamp turns it into a dialog that opens and closes almost at once. The dialog exists to keep the user from powering off the unit while it finishes, so losing that wait without any trace is the worst way for it to fail.

Take -5 as an example. Today the interval becomes 1 ms and the dialog disappears on the first tick. The caller gets OK and has no way to tell that the wait was wrong. After the change, the constructor throws ArgumentOutOfRangeException before anything is built. The parameter name is milliseconds, the message says the wait must be zero or more milliseconds, and the exception's own text reports the actual value, -5. With 0 nothing changes: the interval is 1 ms and the dialog ends almost at once with OK, as before. With 3000 it still closes after three seconds. In the program the caller passes a finalize wait time taken from the update control. That value should never be negative, so correct callers behave as they do now.

I check the argument before `InitializeComponent` so that an invalid call does not build a component container and a timer it will never use. I also considered clamping negatives and logging them. The file does no logging, though, and an exception is the normal .NET signal for an invalid argument. The comment beside the clamp has to change, because it currently says -5 becomes 1 ms, which will no longer be true.

The second weakness is in `timer_Tick`. It stops the timer and sets `DialogResult` to OK. The header comment itself says this closes a modal dialog. Shown with Show, the form only records the result and stays open. Since the dialog sets `ShowClose = false`, the user then looks at a permanent "Please wait" window with no visible way out. I keep the assignment so the result is OK either way. When `this.Modal` is false, I also call `Close()`. For a modeless form, Close does not reset a result that is already set; only the modal close path replaces an unset result with Cancel. So the result stays OK. The modal path does not change, because the modal loop already reacts to the assignment.

The third gap is what happens when the dialog closes some other way before the timer fires, for example when its owner closes it or a helper closes it from code. The timer is only stopped on a tick or when `components` is disposed in `Dispose`. A modally shown form is hidden on close, not disposed, so until the caller disposes it a pending tick can still fire. That tick would replace a Cancel result with OK, which claims the wait completed when it did not. I handle FormClosed and stop the timer there. I subscribe in `InitializeComponent`, next to the Load subscription, the same way the Tick and Load handlers are wired.

I chose FormClosed over FormClosing on purpose. Cancelling user closes in FormClosing would also stop Alt+F4 from dismissing the dialog early. But `Close()` called from code also reports a user close, so anything that closes the dialog programmatically, probably the test helper among them, could then hang. Stopping the timer once the form has actually closed changes nothing about who may close it.

There are some edge cases. When the tick closes a modeless dialog, FormClosed runs and calls `timer.Stop()` a second time. Stopping a stopped timer is harmless. After a modeless form closes it is disposed, and the timer goes with the container, so no tick can arrive on a disposed form. `int.MaxValue` is still accepted, since the clamp only raises values and does not cap them.

The header comment also needs updating. It currently says only that the first tick sets OK and closes a modal dialog. It should also state that negative waits are rejected, that a modeless dialog closes itself, and that closing early stops the countdown.

Tests should cover four things. Constructing the dialog with -1 throws ArgumentOutOfRangeException with ParamName milliseconds and ActualValue -1. Constructing it with 0 does not throw and the dialog ends with OK. A dialog shown with Show and a short wait closes by itself, with DialogResult OK and IsDisposed true afterwards. A modal dialog closed from code before its wait ends keeps DialogResult Cancel even after the original interval has passed. The existing upload test, which only checks that a WaitDialog appears, should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows a fixed wait message with no close button and ends itself. The timer starts at Load, so
  * the countdown begins when the dialog appears. Its first tick stops the timer and sets
- * DialogResult OK, which closes a modal dialog.
+ * DialogResult OK, which closes a modal dialog; a dialog shown modelessly is closed explicitly
+ * so it can never stay open forever. A negative wait is rejected in the constructor rather than
+ * silently shortened, and closing the dialog early stops the countdown so a late tick cannot
+ * overwrite the result it was closed with.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +23,17 @@
 
         public WaitDialog(int milliseconds)
         {
+            // A negative wait can only come from a wrong calculation or setting; shortening it
+            // would hide the message that keeps the user from turning off the unit.
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds,
+                    "The wait time must be zero or more milliseconds.");
+            }
+
             InitializeComponent();
-            // The interval is clamped to at least 1 because Timer.Interval rejects zero and
-            // negative values; 0 or -5 both become 1 ms.
+            // Timer.Interval rejects zero, so a wait of 0 ms is raised to the smallest interval
+            // of 1 ms; negative waits are rejected above.
             timer.Interval = Math.Max(1, milliseconds);
         }
 
@@ -56,6 +67,7 @@
             this.ShowClose = false;
             this.Text = "Please Wait";
             this.Load += new System.EventHandler(this.WaitDialog_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.WaitDialog_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -69,6 +81,19 @@
         {
             timer.Stop();
             this.DialogResult = DialogResult.OK;
+            // Setting DialogResult only ends a dialog shown with ShowDialog. A dialog shown with
+            // Show would otherwise stay open forever without a close button, so close it here.
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
+        private void WaitDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // If the dialog ends some other way before the wait is over, stop the countdown so a
+            // late tick cannot replace the result the dialog was closed with by OK.
+            timer.Stop();
         }
 
         protected override void Dispose(bool disposing)
